When the password room test fails, it says almost nothing about the second device. A wait that runs out gives only the name of what never showed: not what either device had on screen, which commands the second one was given, or whether its process was still alive. If that process dies, the failure is a bare pipe error, and the cleanup can replace the real failure with another one. A failed wait, a dead process or a logged exception should each give enough to diagnose the run from the test output alone. No check may get weaker.

The password room test is driven by two games at once: this process plays A, and OtherDevice runs B in a process of its own. Everything that goes wrong on B's side has to travel back to the test through OtherDevice, so what that class says on failure decides whether a failed run can be understood at all. Today it says very little.

The main wait is Both. It runs frames until the condition holds or 60 seconds have passed, then asserts with "never: " plus a fixed string. If B is told to click m_PvPEnableButton and ButtonPractice never appears, the whole message is "never: other device: ButtonPractice". That could mean a dialog in the way, a tap that went to the wrong scene, or a game stuck on loading. The message cannot tell these apart, and a minute has been spent to get it.

The information does exist. Sees reads the other device's screen from m_Screen, checks it for the text, and clears it. The last screen that failed the check is therefore thrown away each time, just before a new one is requested. m_Log holds the other device's log, but only AssertNoException ever looks at it, and a wait that runs out never gets that far.

The second weak spot is a process that has ended. Do writes to its standard input without any handling, so the next command most likely throws an IOException about a broken pipe. Nothing in it says which command was refused, what the exit code was, or what the log held. Because Sees sends "screen" through Do as well, this is probably how most deaths of the process show up.

Dispose makes that worse. Its first statement is Do("quit"), which writes to the same dead pipe. The test holds the device in a using block, so an exception from Dispose replaces the one already on its way out, and the kill and wait after it are skipped. The first failure, the useful one, is lost behind the cleanup.

I want one description of the other device that every failure path can attach: whether the process runs or which code it ended with, the commands it was given, its last screen and its log. I leave "screen" out of the command list, since Sees sends it over and over and it would bury the few taps that matter. The command that could not be delivered does appear, as the last entry, which is where I would look first.

The description has to be made at the moment of failure, and that shapes the wait. At present the text is a string built before the wait starts, when the interesting screen has not arrived. So Both takes a function for its text and calls it only when the condition never held. The alternative is to leave the string alone and have OtherDevice catch the assertion and rethrow it with more text. That hides the assertion's own type behind a wrapper and needs a catch around every wait, so I prefer the function. The cost is that Tap, Look and Transfer pass on a slightly different delegate type, and the two direct calls in the test change with it.

Both also knows about this device, so it adds the loaded scene and Player.Screen() itself. That matters for the wait "B in the room", where B may have done everything right and it is A's screen that never shows the button. The wait "both in the battle" has a condition on each side, and only by seeing both screens can I tell which half was missing.

Take the ButtonPractice example again. Under the present lines the result is the single line "never: other device: ButtonPractice". Under the new ones that line is followed by "other device: running", the commands from "frames 30" through the transfer to "click m_PvPEnableButton", the last screen, the log, and then "this device: " with its scene and screen. The first line keeps its wording, so anybody used to reading it still finds it at the top.

For the other example, say B's process ends with code 134 after "click ButtonLeft". Today the next request for the screen gives a pipe error, and Dispose then throws a second one over it. With the change, the failure reads: other device: "screen" not taken, followed by "ended with code 134" and the commands, the last of which is "click ButtonLeft". I keep the exception an IOException with the first one inside it, and give the process up to a second to finish so that its exit code is known and its last log lines have a chance to arrive.

The last screen needs a little care. Sees clears the buffer and asks again, so at the moment of failure the buffer may be empty, or hold only a line break if the output stream has just closed. I therefore remember the screen Sees has read whenever it has any visible text, and fall back to it when the buffer has none. The answer may still be half arrived when the report is made; a partial screen is acceptable for diagnosis, and waiting longer for a perfect one is not worth it. The decision in Sees itself is unchanged: it still looks for the text in the same buffer content.

Letting Dispose swallow the IOException must not turn a failing run green. Today a process that dies late, without "[Exception]" in its log, can still fail the test through that very write of "quit". To keep that, AssertNoException first asserts that the process has not ended, which is a more direct check than a broken pipe. The test calls it right before the using block closes, so only a death in the instant between the two goes unnoticed. With the exception caught, Dispose also goes on to wait for the process as it does after a normal quit.

The check for "[Exception]" stays, but I read the log under its lock and then assert with the full report as the message. An assertion that prints the searched string itself may shorten a long one, and the stack trace under the marker is the part worth having. I put the log in whole and not just its end, because an exception logged early may be the cause of a wait that fails much later. The two buffers are locked one after the other and never nested, so the readers that fill them cannot deadlock with the report.

No new test is needed for this, since the password room test already goes through every one of these paths on success, and its conditions, order of taps and the 60 seconds are as before. What is worth trying by hand is the failure side: waiting for a name that does not exist should print both screens, and ending the second process midway should give the exit code and the refused command, with nothing from Dispose on top.

@@ -147,10 +147,10 @@
 			other.Tap("click m_uiButtonOK", "CmnOperationWait", Both);
 
 			// A sees B come in, and is ready too: both go to the battle.
-			Both(() => Player.Find("PvpMenuVs/m_uiButtonOK") != null, "B in the room");
+			Both(() => Player.Find("PvpMenuVs/m_uiButtonOK") != null, () => "B in the room\n" + other.Report());
 			Assert.Equal("Rival", Label("PvpMenuVs/m_uiRivalName"));
 			Tap("click PvpMenuVs/m_uiButtonOK");
-			Both(() => Application.loadedLevelName == SceneName.Battle && other.Sees("\nBattle\n"), "both in the battle");
+			Both(() => Application.loadedLevelName == SceneName.Battle && other.Sees("\nBattle\n"), () => "both in the battle\n" + other.Report());
 			other.AssertNoException();
 		}
 		lock (Server.State)
@@ -550,8 +550,9 @@
 	}
 
 	/// Runs this device's frames at the game's pace, while another device runs beside it, until the
-	/// condition holds.
-	static void Both(Func<bool> condition, string what)
+	/// condition holds. A wait that fails tells what it waited for (asked only then) and what this
+	/// device shows.
+	static void Both(Func<bool> condition, Func<string> what)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		bool done;
@@ -560,7 +561,11 @@
 			Frames(1);
 			Thread.Sleep(1000 / 30);
 		}
-		Assert.True(done, "never: " + what);
+		if (!done)
+		{
+			string report = "never: " + what() + "\nthis device: " + Application.loadedLevelName + "\n" + Player.Screen();
+			Assert.True(done, report);
+		}
 	}
 
 	/// Another device: the player program in a process of its own, on its own data folder, on the same
@@ -570,6 +575,10 @@
 		readonly Process m_Process;
 		readonly StringBuilder m_Screen = new StringBuilder();
 		readonly StringBuilder m_Log = new StringBuilder();
+		/// The commands given, but for the asking for the screen.
+		readonly List<string> m_Commands = new List<string>();
+		/// The newest screen with any text that Sees has read and cleared.
+		string m_LastScreen = string.Empty;
 		DateTime m_Asked = DateTime.MinValue;
 
 		public OtherDevice(string folder, int port)
@@ -590,8 +599,45 @@
 
 		public void Do(string command)
 		{
-			m_Process.StandardInput.WriteLine(command);
-			m_Process.StandardInput.Flush();
+			if (command != "screen")
+			{
+				m_Commands.Add(command);
+			}
+			try
+			{
+				m_Process.StandardInput.WriteLine(command);
+				m_Process.StandardInput.Flush();
+			}
+			catch (IOException e)
+			{
+				// The process is ending: a moment for its exit code and its last log lines.
+				m_Process.WaitForExit(1000);
+				throw new IOException("other device: \"" + command + "\" not taken\n" + Report(), e);
+			}
+		}
+
+		/// What a failure tells of this device: its process, its commands, its last screen and its log.
+		public string Report()
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("other device: ");
+			report.Append(m_Process.HasExited ? "ended with code " + m_Process.ExitCode : "running");
+			report.Append("\n-- its commands\n");
+			foreach (string command in m_Commands)
+			{
+				report.Append(command).Append('\n');
+			}
+			lock (m_Screen)
+			{
+				// An answer with no text yet tells nothing; the one before it does.
+				string screen = m_Screen.ToString();
+				report.Append("-- its last screen\n").Append(screen.Trim().Length > 0 ? screen : m_LastScreen);
+			}
+			lock (m_Log)
+			{
+				report.Append("\n-- its log\n").Append(m_Log.ToString());
+			}
+			return report.ToString();
 		}
 
 		/// Whether the device's screen shows the text (asks for the screen, and answers from the last one).
@@ -604,7 +650,12 @@
 			bool seen;
 			lock (m_Screen)
 			{
-				seen = m_Screen.ToString().Contains(text);
+				string screen = m_Screen.ToString();
+				seen = screen.Contains(text);
+				if (screen.Trim().Length > 0)
+				{
+					m_LastScreen = screen;
+				}
 				m_Screen.Clear();
 			}
 			m_Asked = DateTime.Now;
@@ -614,27 +665,27 @@
 
 		/// A tap on this device, then the wait, with the other device's frames running, until what it
 		/// leads to shows.
-		public void Tap(string command, string then, Action<Func<bool>, string> wait)
+		public void Tap(string command, string then, Action<Func<bool>, Func<string>> wait)
 		{
 			Do(command);
 			if (then != null)
 			{
-				wait(() => Sees(then), "other device: " + then);
+				wait(() => Sees(then), () => "other device: " + then + "\n" + Report());
 				Look(200, wait);
 			}
 		}
 
 		/// A while for the device's frames to run (as a player looks before tapping).
-		static void Look(int milliseconds, Action<Func<bool>, string> wait)
+		static void Look(int milliseconds, Action<Func<bool>, Func<string>> wait)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			wait(() => clock.ElapsedMilliseconds >= milliseconds, "a look");
+			wait(() => clock.ElapsedMilliseconds >= milliseconds, () => "a look");
 		}
 
 		/// From Title to My page with the user's transfer code.
-		public void Transfer(string code, Action<Func<bool>, string> wait)
-		{
-			wait(() => Sees("m_ButtonTransferInput"), "other device: title");
+		public void Transfer(string code, Action<Func<bool>, Func<string>> wait)
+		{
+			wait(() => Sees("m_ButtonTransferInput"), () => "other device: title\n" + Report());
 			// The title opens over its own frames, which a busy machine runs slower than the clock.
 			Do("frames 30");
 			Look(1000, wait);
@@ -646,15 +697,25 @@
 
 		public void AssertNoException()
 		{
+			Assert.False(m_Process.HasExited, "other device: ended before its quit\n" + Report());
+			bool thrown;
 			lock (m_Log)
 			{
-				Assert.DoesNotContain("[Exception]", m_Log.ToString());
-			}
+				thrown = m_Log.ToString().Contains("[Exception]");
+			}
+			Assert.False(thrown, "other device: an exception in its log\n" + Report());
 		}
 
 		public void Dispose()
 		{
-			Do("quit");
+			try
+			{
+				Do("quit");
+			}
+			catch (IOException)
+			{
+				// Gone already: the failure to show is the one before, which this would replace.
+			}
 			if (!m_Process.WaitForExit(5000))
 			{
 				m_Process.Kill();
